The organisations list sizes every column as a plain percentage of the grid width, with nothing to stop a column becoming too small to read. On a narrow window the short code columns suffer most: at 800 units the OKVED column gets only 40 and the OGRN column 88, while the name column still has 240. Each column should keep a sensible minimum width, with the missing space taken from columns that can spare it. When the minimums cannot all fit, columns should stay at their minimums even if the table outgrows the grid. From 1000 units upward the widths must stay as they are.

The resize handler looks up each of the seven columns by field name and hands it to SetWidthOfColumn, which multiplies one hundredth of the grid width by the column's percentage and assigns the result. Each column is sized in isolation. Nothing in that calculation knows how much room the content needs, so a narrow grid simply scales everything down together.

That is harmless for a long free-text column and bad for the codes. Okved has 5 percent, so at 800 units it receives 40. OGRN has 11 percent and receives 88, and INN with 10 percent receives 80. Registration codes have a more or less fixed length, and half a code is of no use to anyone. Name, with 30 percent, still holds 240 at that point and can give some of it up.

So the need is a floor per column, plus a rule for who pays for it. I choose the floors 180 for Name, 100 for the city, 75 for ZKPO, 50 for Okved, 100 for OGRN, 85 for INN and 90 for the balance type. These are judgements about readable widths rather than measurements, so they sit together as named constants beside the column definitions, where they are easy to tune.

I pick them so that nothing moves on a wide grid. Okved is the first column to hit its floor, because 5 percent reaches 50 exactly at 1000 units. OGRN follows below about 909 and INN below 850. At 1000 and above every percentage width is already at or over its floor, and the comparison is strict, so a column sitting exactly on its minimum counts as fine.

The simplest alternative is to clamp each column on its own, taking the larger of the percentage width and the minimum. At 800 units that raises Okved by 10, OGRN by 12 and INN by 5, and the table grows by 27 units with nobody giving anything back. The percentages add up to 93, so there is a margin of 56 units at that width, but that margin is probably there for the row selector or a scroll bar, and I do not want to spend it silently.

Another option is to set a minimum on the grid columns themselves and leave the percentages alone. That has the same flaw: the control would enforce the floor but would not shrink Name to compensate, because the widths we assign are absolute numbers. The sharing has to happen where the percentages are turned into widths, and that means looking at all the columns together instead of one at a time.

The rule I settle on works in passes. Every open column gets its percentage times the width of one percent. Those that fall short are pinned at their minimum, their minimums are subtracted from the total, and the value of one percent is recalculated over the columns still open. This repeats until a pass finds nobody short. A single pass is not enough, because taking space from the remaining columns can push one of them under its own floor.

At 800 units the present lines give Name 240, the city 120, ZKPO 80, Okved 40, OGRN 88, INN 80 and the balance type 96, which is 744 in all. Under the new rule the first pass pins Okved at 50, OGRN at 100 and INN at 85. That leaves 509 units for the 67 percent still open, or about 7.6 units per percent. Name becomes roughly 227.9, the city 114, ZKPO 76 and the balance type 91.2. All four clear their floors and the total is still 744.

The other interesting case is a grid that cannot hold the minimums. They add up to 680, while at 600 units the shares come to 558. Today the columns are squeezed into that, with Okved at 30 and OGRN at 66. With the new rule the first pass pins everything except Name, which gets exactly 180. Only 58 units then remain for it, so the second pass pins Name at 180 too. The table ends up 680 wide, 80 more than the grid.

I prefer that overflow to unreadable codes, and the task asks for it. Whether the grid then shows its own horizontal scroll bar on this page still has to be checked in the running window. The same arithmetic copes with the remaining width going negative on a very small grid: one percent becomes negative, every open column is short, and all of them end at their minimums. The loop always finishes, since each pass either returns or removes at least one column.

A column that is not in the grid's collection is skipped today because SetWidthOfColumn returns on null. I keep that by dropping missing columns before the sharing starts. They must not reserve a minimum, and their percentage must not be handed to the others either, since at present it is just left unused. Summing only the percentages of the columns that are present gives both.

To hold the working figures I add a small private class that ties a grid column to its percentage, minimum and resulting width. ColumnInfo is used for the grid configuration and probably by other pages, so I do not want to extend it for a rule that belongs to this page. GetWidthByPercent stays useful as the source of the one-percent value, which keeps the first pass numerically identical to the current formula. The guard against null columns and a non-positive width remains in front of all this, and the assignments still run through the same dispatcher call.

Callers elsewhere are not affected. The navigation node refers to PDeptors by its page path, and the other users I know of work with SDeptors, the state class, whose data loading has nothing to do with column widths. The comments do need care: the file header, the note above the column definitions and the summary of the handler all describe pure percentages, and that would no longer be the whole story.

A test should pin down the sharing step, which needs only column shares and a width. At 1000 units the results should equal the plain percentages, with Okved at exactly 50. At 800 the three code columns should sit at 50, 100 and 85 while the total stays at 744 within rounding. At 600 every column should be at its minimum. One further case with a column absent should show that the others neither inherit its percentage nor make room for its floor.

@@ -1,7 +1,8 @@
 /*
  * A page listing all organisations, built on the PParties setup, with SDeptors as its state. Its
  * own grid configuration uses seven columns whose widths are percentages. On each resize they are
- * turned into actual widths from the grid width. The constructor runs the PParties Init on the
+ * turned into actual widths from the grid width, but no column goes below its minimum width: the
+ * wider columns give up the missing space. The constructor runs the PParties Init on the
  * grid, sets the window title and subscribes the resize handler. It also routes mouse-wheel
  * movement over the grid to the enclosing ScrollViewer, so the page scrolls as a whole.
  */
@@ -32,7 +33,8 @@
 		private ConfigGrid _GridConfig;
 
         /// <summary>
-        /// Width values here are percentages of the grid width, applied in OnResizeColumns.
+        /// Width values here are percentages of the grid width, applied in OnResizeColumns together
+        /// with the minimum widths below.
         /// </summary>
         ColumnInfo NameColumn = new ColumnInfo("Name", "Наименование", 30);
         ColumnInfo RegAddressCityColumn = new ColumnInfo("RegAddressCity", "Населенный пункт", 15);
@@ -42,6 +44,18 @@
         ColumnInfo INNColumn = new ColumnInfo("INN", "ИНН", 10);
         ColumnInfo DeptorFinDocTypeReadableColumn = new ColumnInfo("DeptorFinDocTypeReadable", "Тип баланса", 12);
 
+        /// <summary>
+        /// Minimum widths in actual units, not percentages. They are chosen so that from a grid
+        /// width of 1000 upwards the percentages alone decide.
+        /// </summary>
+        private const double NameMinWidth = 180;
+        private const double RegAddressCityMinWidth = 100;
+        private const double ZKPOMinWidth = 75;
+        private const double OkvedMinWidth = 50;
+        private const double OGRNMinWidth = 100;
+        private const double INNMinWidth = 85;
+        private const double DeptorFinDocTypeReadableMinWidth = 90;
+
         private IEnumerable<ColumnInfo> GetColumns
         {
             get
@@ -85,8 +99,10 @@
 
         /// <summary>
         /// Each column's percentage is applied to the current width, e.g. at 1000 units Name (30)
-        /// gets 300 and Okved (5) gets 50. Null columns or a non-positive width are ignored, and
-        /// exceptions are logged.
+        /// gets 300 and Okved (5) gets 50. On a narrower grid a column stops at its minimum width
+        /// and the others share what is left, e.g. at 800 units Okved keeps 50 instead of 40 and
+        /// Name gets about 228 instead of 240. Null columns or a non-positive width are ignored,
+        /// and exceptions are logged.
         /// </summary>
         private void OnResizeColumns(double gridWidth, ColumnCollection columns)
         {
@@ -97,13 +113,24 @@
                     if (columns == null || gridWidth <= 0)
                         return;
 
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == NameColumn.Name), NameColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == RegAddressCityColumn.Name), RegAddressCityColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == ZKPOColumn.Name), ZKPOColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == OkvedColumn.Name), OkvedColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == OGRNColumn.Name), OGRNColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == INNColumn.Name), INNColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == DeptorFinDocTypeReadableColumn.Name), DeptorFinDocTypeReadableColumn, gridWidth);
+                    var allShares = new[]
+                    {
+                        CreateShare(columns, NameColumn, NameMinWidth),
+                        CreateShare(columns, RegAddressCityColumn, RegAddressCityMinWidth),
+                        CreateShare(columns, ZKPOColumn, ZKPOMinWidth),
+                        CreateShare(columns, OkvedColumn, OkvedMinWidth),
+                        CreateShare(columns, OGRNColumn, OGRNMinWidth),
+                        CreateShare(columns, INNColumn, INNMinWidth),
+                        CreateShare(columns, DeptorFinDocTypeReadableColumn, DeptorFinDocTypeReadableMinWidth)
+                    };
+
+                    // A column missing from the grid reserves no minimum; its percentage stays unused.
+                    var shares = allShares.Where(share => share.Column != null).ToList();
+
+                    FitWidths(shares, gridWidth);
+
+                    foreach (var fitted in shares)
+                        fitted.Column.Width = (ColumnWidth) fitted.Width;
                 };
                 Dispatcher.Invoke(doAction, DispatcherPriority.Loaded);
             }
@@ -118,12 +145,43 @@
             return (parentWidth / 100) * columnPercent;
         }
 
-        private static void SetWidthOfColumn(Column column, ColumnInfo columnInfo, double gridWidth)
-        {
-            if (column == null)
-                return;
-
-            column.Width = (ColumnWidth) GetWidthByPercent(gridWidth, columnInfo.Width);
+        private static ColumnShare CreateShare(ColumnCollection columns, ColumnInfo columnInfo, double minWidth)
+        {
+            var column = columns.FirstOrDefault(col => col.FieldName == columnInfo.Name);
+            return new ColumnShare(column, columnInfo.Width, minWidth);
+        }
+
+        /// <summary>
+        /// Calculates the width of every share. The total equals the sum of the percentages, unless
+        /// the minimum widths need more; then every column gets its minimum.
+        /// </summary>
+        private static void FitWidths(IList<ColumnShare> shares, double gridWidth)
+        {
+            double percentWidth = GetWidthByPercent(gridWidth, 1);
+            double freeWidth = percentWidth * shares.Sum(share => share.Percent);
+            var pending = shares.ToList();
+
+            while (pending.Count > 0)
+            {
+                foreach (var item in pending)
+                    item.Width = percentWidth * item.Percent;
+
+                var tooNarrow = pending.Where(share => share.Width < share.MinWidth).ToList();
+                if (tooNarrow.Count == 0)
+                    return;
+
+                foreach (var item in tooNarrow)
+                {
+                    item.Width = item.MinWidth;
+                    freeWidth -= item.MinWidth;
+                    pending.Remove(item);
+                }
+
+                // The rest shrinks, which can push further columns below their minimum, so they
+                // are checked again.
+                if (pending.Count > 0)
+                    percentWidth = freeWidth / pending.Sum(share => share.Percent);
+            }
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -172,6 +230,24 @@
             // Supplies the state for this page, so its data comes from SDeptors.LoadData.
             return new SDeptors();
         }
+
+        /// <summary>
+        /// A grid column with its percentage, its minimum width and the width found by FitWidths.
+        /// </summary>
+        private sealed class ColumnShare
+        {
+            public readonly Column Column;
+            public readonly int Percent;
+            public readonly double MinWidth;
+            public double Width;
+
+            public ColumnShare(Column column, int percent, double minWidth)
+            {
+                Column = column;
+                Percent = percent;
+                MinWidth = minWidth;
+            }
+        }
     }
 
     public class SDeptors : SPartiesList
